The loading time tracked for the optimize-data step of the materials and lot tables is not a loading time when there are unsupported constraints to report. The messages dialog opens while the measurement is still running, so the figure includes however long the user leaves that dialog open. The tracked time should cover only the work of preparing the data and the messages, and stop before the dialog appears. Everything else should stay as it is: the same tracking label and category, the same dialog and conditions for showing it, and row building that waits until it is closed.

The tracked figure comes from a StopWatchTimer in a using block inside EnsureDataForOptimize, filed under NorrorelTrackCategory.LoadingTime. The block holds the optimize-data shared function, the deserialization of its results and, when the list has at least one entry, the awaited call to ReportUnsupportedConstraintsFromProducts. That method asks a second shared function for message rows, builds the dialog view model and then awaits ShowDialog. The timer is disposed only when all of that is finished.

The cause is therefore one of scope. Awaiting ShowDialog completes when the dialog task completes, which in practice means when the user closes it. The comment above the timer even states that the tracked time covers any dialog shown. Two different things end up in one number: how long the program works, and how long a person reads.

Take an unsynced material build where the optimize-data function needs two seconds, returns one result, the message rows take one second and the user closes the dialog after forty. With the present lines the timer runs for about forty-three seconds. With the new lines it runs for about three, because it is disposed before ShowDialog is called. The rows are still built after the dialog closes, so the user sees the same sequence.

Now take the same build with an empty result list. Today the Count check is false, the second shared function and the dialog are both skipped, and the timer records about two seconds. Under the new lines the method returns null from inside the using block, the timer is disposed on the way out, and the figure is again about two seconds. So the clean case keeps its meaning, and only the case with messages changes.

That difference is what makes the present number misleading rather than merely generous. A project with unsupported constraints looks slow to load purely because it has something to say, and the size of the distortion depends on the reader. Anyone comparing loading times between projects would probably go looking for a slow shared function that does not exist.

The smallest remedy would be to keep the result list in a variable and call the reporting method after the using block. I don't want that, because the second shared function would drop out of the measurement along with the dialog. Building the message rows is real work that delays the table, and it is counted today. The right border runs through the middle of ReportUnsupportedConstraintsFromProducts, between having the dialog view model ready and showing it, so that method has to be divided there.

I also consider a second timer around the message-row call, with the reporting left outside the first one. That would produce two entries where there is one now, and whoever reads the label would have to add them up. Pausing the existing timer around the dialog is no better: I only know that StopWatchTimer is constructed with a label and a category and is disposed, and I won't rely on a pause it may not offer. Returning a value out of the timed block needs nothing new from it.

So EnsureDataForOptimize keeps the timer and its label, and hands back the finished ProductionOrderFormulaMessagesDialogViewModel, or null when there is nothing to report. A small method, PrepareDataForOptimize, awaits it and then shows the dialog if it received one. I keep the old name on the timed part because the label ends in the same words, and the name and the measurement should keep describing the same thing. BuildMaterialRows and BuildLotRows call the outer method instead, which keeps their two flows identical.

I return the view model rather than the message rows on purpose. If I returned the rows and used null to mean no messages, a deserialization that yields null would silently suppress a dialog that is shown today. The view model comes from a constructor, so null can only mean that the result list was empty. It also keeps the constructor call inside the timed block, where it is now. An empty collection of message rows built from a non-empty result list still leads to a dialog, as before.

One detail needs care: the message-building call must be awaited inside the using block. If the async method were rearranged so that the task escaped the block and was awaited by the caller, the timer would stop as soon as the second shared function had started. I write return await there and say why in a comment, since that looks like something a later reader might tidy away.

Failure behaviour stays sensible. If either shared function throws, the using block still disposes the timer and the exception travels through the await to the row-building method, so no dialog opens and no rows are built. If ShowDialog itself fails, the exception reaches the same place as today, with the only difference that the timer has already been disposed. The synced true path does not enter any of this, so it neither tracks nor shows anything, exactly as at present.

For callers, nothing changes in shape. The materials view model creates the controller with the same three arguments and exposes it as a property, and the materials control view model takes it in its constructor; all the methods I rename or divide are private. What can be noticed is the tracked number, which becomes lower whenever a dialog was part of it. Any stored history under this label will probably show a drop for those cases, and that is the purpose of the work. The label and the category stay as they are so the series continues.

Several comments would become false and have to move with the code. The one above the timer says that the dialog is covered, the summary of BuildMaterialRows says that EnsureDataForOptimize may show a dialog, and the opening description of the file should say where the measurement ends. I also want the summary on the row building to mention that the row-building call is outside the tracked time. That is already the case, but it is easy to assume otherwise from a category called LoadingTime.

A test should pin down the order rather than durations. With a dialog provider whose ShowDialog returns a task the test controls, and an optimize-data function that returns one result, the timer must have been disposed by the time ShowDialog is entered, and the row-building function must not run until the test completes the task. A second case with an empty list should expect no message-rows call and no dialog, and then the rows. Both deserve to run for materials and for lots. Whether the tracking and the helper can be replaced in a test still has to be checked; if not, the dialog order is probably the part that can be covered most easily.

@@ -5,7 +5,9 @@
  * succeeds. Row building runs the optimize-data step first whenever the caller passes synced as
  * false, then runs a row-building function with the shared state and deserializes its JSON. If
  * that optimize-data step returns any results, they are turned into message rows and shown in a
- * dialog before row building goes on.
+ * dialog before row building goes on. The loading time tracked for that step covers the work of
+ * preparing the data and the messages; it ends before the dialog opens, so the time a user spends
+ * reading the messages is not counted.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -90,14 +92,15 @@
         }
 
         /// <summary>
-        /// With synced false, EnsureDataForOptimize runs and may show a dialog before any rows are
-        /// built; with synced true that step is skipped entirely.
+        /// With synced false, PrepareDataForOptimize runs and may show a dialog before any rows are
+        /// built; with synced true that step is skipped entirely. Neither the dialog nor the row
+        /// building itself counts towards the loading time tracked for the step.
         /// </summary>
         public async Task<ProductionOrderProjectMaterialConsumptionMaterialRowCollection> BuildMaterialRows(bool synced)
         {
             if (!synced)
             {
-                await EnsureDataForOptimize();
+                await PrepareDataForOptimize();
             }
 
             // The synced flag is also passed on inside the argument, so the shared function gets
@@ -132,7 +135,7 @@
         {
             if (!synced)
             {
-                await EnsureDataForOptimize();
+                await PrepareDataForOptimize();
             }
 
             var arg = new ProductionOrderProjectBuildMaterialConsumptionLotRowsArg(synced);
@@ -141,11 +144,31 @@
             return jsonResult.Result.Json.FromJson<ProductionOrderProjectMaterialConsumptionLotRowCollection>();
         }
 
-        private async Task EnsureDataForOptimize()
+        /// <summary>
+        /// Runs the optimize-data step and then shows its messages, if there are any. Only the step
+        /// itself is tracked as loading time; waiting for the user to close the dialog is not.
+        /// </summary>
+        private async Task PrepareDataForOptimize()
+        {
+            // The timer inside EnsureDataForOptimize is already disposed when this await completes,
+            // so the dialog below is never part of the tracked time.
+            var formulaMessagesViewModel = await EnsureDataForOptimize();
+
+            if (formulaMessagesViewModel != null)
+            {
+                await ShowUnsupportedConstraintsMessages(formulaMessagesViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model of the messages dialog, ready to be shown, or null when the step
+        /// returned no results and there is nothing to report.
+        /// </summary>
+        private async Task<ProductionOrderFormulaMessagesDialogViewModel> EnsureDataForOptimize()
         {
             // The timer is disposed when the using block ends, so the tracked loading time covers
-            // the shared function call and any dialog shown by
-            // ReportUnsupportedConstraintsFromProducts.
+            // the shared function call and the building of the messages. No dialog may be shown
+            // inside this block, because the user's reading time would then be tracked as well.
             using (new StopWatchTimer($"{nameof(ProductionOrderProjectMaterialsControlViewModel)}.{nameof(ProductionOrderProject)}EnsureDataForOptimize", NorrorelTrackCategory.LoadingTime))
             {
                 var jsonResult = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectEnsureDataForOptimize);
@@ -153,26 +176,42 @@
                 var applyConstraintsFromProductResults = jsonResult.Result.Json.FromJson<List<ProductionOrderApplyConstraintsFromProductResult>>();
                 // An empty list skips the second shared function call and the dialog; for example,
                 // one returned result leads to one message-rows call and one dialog.
-                if (applyConstraintsFromProductResults.Count > 0)
+                if (applyConstraintsFromProductResults.Count == 0)
                 {
-                    await ReportUnsupportedConstraintsFromProducts(applyConstraintsFromProductResults);
+                    return null;
                 }
-            }
-        }
-
-        private async Task ReportUnsupportedConstraintsFromProducts(List<ProductionOrderApplyConstraintsFromProductResult> applyConstraintsFromProductResults)
+
+                // Awaited here rather than by the caller, so the timer keeps running until the
+                // messages are built.
+                return await BuildUnsupportedConstraintsMessages(applyConstraintsFromProductResults);
+            }
+        }
+
+        /// <summary>
+        /// Turns the results of the optimize-data step into the view model of the messages dialog,
+        /// without showing it.
+        /// </summary>
+        private async Task<ProductionOrderFormulaMessagesDialogViewModel> BuildUnsupportedConstraintsMessages(List<ProductionOrderApplyConstraintsFromProductResult> applyConstraintsFromProductResults)
         {
             // The results are sent back through another shared function that builds the message
             // rows, so no rows are built in this class.
             var unSupportedConstraintsResults = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectBuildUnsupportedConstraintsMessageRows, new ProductionOrderProjectBuildUnsupportedConstraintsMessageRowsArg(applyConstraintsFromProductResults));
+
             // The dialog is given the message rows, a title token, a user-setting key for its grid
             // and an image.
-            var formulaMessagesViewModel = new ProductionOrderFormulaMessagesDialogViewModel(
+            return new ProductionOrderFormulaMessagesDialogViewModel(
                 unSupportedConstraintsResults.Result.Json.FromJson<ProductionOrderFormulaMessageRowCollection>(),
                 BestmixToken.LoadResults_Messages,
                 NorrorelEnums.UserSettingKey.Multiblend_OptimizeResult_GridControl,
                 NorrorelEnums.BestmixImage.Procision);
-
+        }
+
+        /// <summary>
+        /// Shows the messages dialog. Call this outside any loading time measurement, since the
+        /// returned task completes only when the dialog is done.
+        /// </summary>
+        private async Task ShowUnsupportedConstraintsMessages(ProductionOrderFormulaMessagesDialogViewModel formulaMessagesViewModel)
+        {
             // The materials view model is passed as owner, and row building resumes only after the
             // awaited ShowDialog task completes.
             await _materialsViewModel.DialogProvider.ShowDialog(formulaMessagesViewModel, _materialsViewModel);
